In the skin editor settings view, the font setup covers the layouts of the properties and elements pages but skips the common settings and external preview layouts. Captions, group titles and controls there can therefore look different from the rest of the dialog. All four settings layouts should get the same font treatment.

The gap is easy to miss because the view's look is set up in long, near-identical runs for every layout, grid and padding. Please state each of those rules once, so that a page cannot be half covered. Grid fonts and the current padding and spacing values must stay as they are.

InitializeFont works by naming every appearance object by hand. After the control itself and tabPane1, it makes five calls for the properties layout: the normal and focused control appearances on the layout control, then the group, item caption and tab header appearances on its root group. The same five follow for the elements layout, and then the method goes straight on to the grid views. Neither lcCommonSettings nor lcExternalPreview appears among the layouts, although gridViewExternalPreview does get its fonts a few lines later.

So the external preview page is half covered: its grid is styled, while the captions and group titles around it are left to whatever they would otherwise inherit. On the common settings side only two editors, ceUseInternalSvgIconEditor and timeSpanEditAutoSaveInterval, receive the font, each through its own Properties.Appearance. Anything else in that layout depends on its control type doing the work itself, which some of the skin-specific controls probably do. Plain editors and layout item captions probably do not.

I see the cause as the shape of the code more than a single oversight. The rule "a layout needs these five appearances" is written nowhere; it can only be inferred by comparing two runs of five lines. For the grids a comment does state the rule, yet the five areas are still repeated three times. When a layout is absent from such a list, nothing in the list looks wrong. Adding ten more lines would close today's gap and keep the habit that makes it hard to notice.

I therefore want one method that takes a layout control together with its root group and applies the five fonts, and another that takes a grid view and applies its five. InitializeFont then becomes a short roll of layouts and grids, and a missing one stands out. The layout method needs both arguments, because the control appearances live on the layout control while the group, caption and tab header appearances live on the root group.

I consider walking the control tree and styling every layout control found in it. That would need no roll at all, but it would also reach layouts this method does not deliberately style, and it would make the result depend on how the designer nests things. An explicit list keeps the choice visible. The outer layout that holds the dialog buttons stays out for that reason: the need concerns the settings layouts, and widening the scope would change more of the look than is asked for.

The constructor has the same weakness in its padding code. To change one side, each statement rebuilds a whole DevExpress.XtraLayout.Utils.Padding and reads the other three sides back from the same property, so the owner's name appears four times in a line. A slip in one of those names would compile and quietly copy a side from another item. Two small functions, one replacing the bottom and one replacing the top, say what is meant and leave only two places where the argument order matters.

The numbers must not move. If elementsLayoutControlRoot starts with a padding of 10 on every side, the present statement produces left 10, right 10, top 10 and bottom 5. The new call passes the current padding and 5, and the function builds a value from the same left, right and top with 5 at the bottom, so the result is again (10, 10, 10, 5). The properties root follows the same path, and the common settings root and lcgCommonForSpacing pass 0 in place of 5.

The pair around the internal SVG icon editor needs more care, because the two items lose opposite sides. With a spacing of 2 everywhere, the description label item becomes (2, 2, 0, 2) and the check edit item becomes (2, 2, 2, 0), in the order left, right, top, bottom. Under the new lines the label item goes through the top variant and the check edit item through the bottom one, giving the same two values. Swapping the two would open the gap that the comment above them says is closed.

For the fonts, lcCommonSettings.Appearance.Control is the telling example. Under the present lines SkinAppearance.ApplyFont is never called with it from this method; under the new lines it is called once, as are the focused appearance and the three appearances of lcCommonSettingsRoot. The same holds for lcExternalPreview and its root. For gridViewElement the set is identical before and after: row, header panel, filter panel, group panel and group row, in that order.

Order is worth preserving even where it probably makes no difference. The control and the tab pane still come first, then properties and elements, and the two new layouts follow before any grid is touched. The two direct editor calls remain last. They may become redundant once the common settings layout carries the font, but that depends on how each editor combines its own appearance with that of its layout, so I leave them alone. Their comment stays accurate too.

The visible effect is confined to the two layouts that gain the font. If the skin font has different metrics from the inherited one, captions there can become wider or taller, and a tightly sized item could clip. The item to look at first is the description text under the SVG icon check edit, since its spacing has just been trimmed. Description labels probably set a font of their own and should win over the layout, but that still has to be checked on screen.

Nothing changes for whoever opens the dialog. The main view model asks the dialog service for "SkinEditorSettingsView" by name and passes its view model, and the class name and its public constructor stay as they are. The new methods are private and static, because they work only on what they are handed and need no state from the view.

The comments need attention along with the code. The summary of InitializeFont lists the properties and elements layouts as the ones covered, which stops being true, so it has to describe the four layouts and the three grids instead. The note on the five grid areas belongs with the method that applies them. The remarks in the constructor about which sides are kept and which become 5 or 0 still describe the outcome exactly, so they can stay.

A test should construct the view and compare the font of the five appearances on the common settings and external preview layouts with those on the properties layout; they should match, assuming ApplyFont treats every appearance alike. A second check should pin the trims: bottom 5 on the elements and properties roots, bottom 0 on the common settings root and on the spacing of lcgCommonForSpacing, top 0 on the description label item and bottom 0 on the check edit item. The latter guards the padding rewrite, where a mistake would be easiest to overlook by eye.

@@ -211,17 +211,31 @@
             // Only the bottom padding changes. Left, right and top are copied from the current
             // value, and the bottom becomes 5 on both the elements root and the properties root.
             // For example, a padding of (10, 10, 10, 10) becomes (10, 10, 10, 5).
-            elementsLayoutControlRoot.Padding = new DevExpress.XtraLayout.Utils.Padding(elementsLayoutControlRoot.Padding.Left, elementsLayoutControlRoot.Padding.Right, elementsLayoutControlRoot.Padding.Top, 5);
-            propertiesLayoutControlRoot.Padding = new DevExpress.XtraLayout.Utils.Padding(propertiesLayoutControlRoot.Padding.Left, propertiesLayoutControlRoot.Padding.Right, propertiesLayoutControlRoot.Padding.Top, 5);
+            elementsLayoutControlRoot.Padding = ReplaceBottom(elementsLayoutControlRoot.Padding, 5);
+            propertiesLayoutControlRoot.Padding = ReplaceBottom(propertiesLayoutControlRoot.Padding, 5);
             // The common settings root and lcgCommonForSpacing both lose their bottom gap (set to
             // 0). All other sides keep their designer values.
-            lcCommonSettingsRoot.Padding = new DevExpress.XtraLayout.Utils.Padding(lcCommonSettingsRoot.Padding.Left, lcCommonSettingsRoot.Padding.Right, lcCommonSettingsRoot.Padding.Top, 0);
-            lcgCommonForSpacing.Spacing = new DevExpress.XtraLayout.Utils.Padding(lcgCommonForSpacing.Spacing.Left, lcgCommonForSpacing.Spacing.Right, lcgCommonForSpacing.Spacing.Top, 0);
+            lcCommonSettingsRoot.Padding = ReplaceBottom(lcCommonSettingsRoot.Padding, 0);
+            lcgCommonForSpacing.Spacing = ReplaceBottom(lcgCommonForSpacing.Spacing, 0);
             // The description label loses its top spacing and the internal SVG icon editor check
             // edit loses its bottom spacing. This closes the gap between the two items at the edge
             // they share.
-            lciLabelDescriptionUseInternalSvgIconEditor.Spacing = new DevExpress.XtraLayout.Utils.Padding(lciLabelDescriptionUseInternalSvgIconEditor.Spacing.Left, lciLabelDescriptionUseInternalSvgIconEditor.Spacing.Right, 0, lciLabelDescriptionUseInternalSvgIconEditor.Spacing.Bottom);
-            lciCeUseInternalSvgIconEditor.Spacing = new DevExpress.XtraLayout.Utils.Padding(lciCeUseInternalSvgIconEditor.Spacing.Left, lciCeUseInternalSvgIconEditor.Spacing.Right, lciCeUseInternalSvgIconEditor.Spacing.Top, 0);
+            lciLabelDescriptionUseInternalSvgIconEditor.Spacing = ReplaceTop(lciLabelDescriptionUseInternalSvgIconEditor.Spacing, 0);
+            lciCeUseInternalSvgIconEditor.Spacing = ReplaceBottom(lciCeUseInternalSvgIconEditor.Spacing, 0);
+        }
+        /// <summary>
+        /// Returns the given layout padding with another bottom value. Left, right and top are
+        /// kept.
+        /// </summary>
+        static DevExpress.XtraLayout.Utils.Padding ReplaceBottom(DevExpress.XtraLayout.Utils.Padding padding, int bottom) {
+            return new DevExpress.XtraLayout.Utils.Padding(padding.Left, padding.Right, padding.Top, bottom);
+        }
+        /// <summary>
+        /// Returns the given layout padding with another top value. Left, right and bottom are
+        /// kept.
+        /// </summary>
+        static DevExpress.XtraLayout.Utils.Padding ReplaceTop(DevExpress.XtraLayout.Utils.Padding padding, int top) {
+            return new DevExpress.XtraLayout.Utils.Padding(padding.Left, padding.Right, top, padding.Bottom);
         }
         /// <summary>
         /// Supplies the hosting dialog's caption image, read from the project resources on each
@@ -231,49 +245,51 @@
             get { return Resources.SkinEditorSettings; }
         }
         /// <summary>
-        /// Passes each appearance object to SkinAppearance.ApplyFont, one call per object. The
-        /// objects are the control's own appearance and the tab pane, then the normal and focused
-        /// control appearances plus the group, item caption and tab header appearances of the
-        /// properties and elements layouts. After those come five areas of each grid view and the
-        /// appearances of two editors.
+        /// Applies the skin font to the whole view. The control's own appearance and the tab pane
+        /// come first, then the properties, elements, common settings and external preview
+        /// layouts, each through ApplyLayoutFont. After those come the three grid views, each
+        /// through ApplyGridFont, and the appearances of two editors. A new settings layout or
+        /// grid needs its own line here.
         /// </summary>
         void InitializeFont() {
             SkinAppearance.ApplyFont(Appearance);
             SkinAppearance.ApplyFont(tabPane1.Appearance);
-            SkinAppearance.ApplyFont(propertiesLayoutControl.Appearance.Control);
-            SkinAppearance.ApplyFont(propertiesLayoutControl.Appearance.ControlFocused);
-            SkinAppearance.ApplyFont(propertiesLayoutControlRoot.AppearanceGroup);
-            SkinAppearance.ApplyFont(propertiesLayoutControlRoot.AppearanceItemCaption);
-            SkinAppearance.ApplyFont(propertiesLayoutControlRoot.AppearanceTabPage.Header);
-            SkinAppearance.ApplyFont(elementsLayoutControl.Appearance.Control);
-            SkinAppearance.ApplyFont(elementsLayoutControl.Appearance.ControlFocused);
-            SkinAppearance.ApplyFont(elementsLayoutControlRoot.AppearanceGroup);
-            SkinAppearance.ApplyFont(elementsLayoutControlRoot.AppearanceItemCaption);
-            SkinAppearance.ApplyFont(elementsLayoutControlRoot.AppearanceTabPage.Header);
-            // Each grid view gets the same five areas: row, header panel, filter panel, group
-            // panel and group row. The elements, properties and external preview grids are handled
-            // one after another in that order.
-            SkinAppearance.ApplyFont(gridViewElement.Appearance.Row);
-            SkinAppearance.ApplyFont(gridViewElement.Appearance.HeaderPanel);
-            SkinAppearance.ApplyFont(gridViewElement.Appearance.FilterPanel);
-            SkinAppearance.ApplyFont(gridViewElement.Appearance.GroupPanel);
-            SkinAppearance.ApplyFont(gridViewElement.Appearance.GroupRow);
-            SkinAppearance.ApplyFont(gridViewProperties.Appearance.Row);
-            SkinAppearance.ApplyFont(gridViewProperties.Appearance.HeaderPanel);
-            SkinAppearance.ApplyFont(gridViewProperties.Appearance.FilterPanel);
-            SkinAppearance.ApplyFont(gridViewProperties.Appearance.GroupPanel);
-            SkinAppearance.ApplyFont(gridViewProperties.Appearance.GroupRow);
-            SkinAppearance.ApplyFont(gridViewExternalPreview.Appearance.Row);
-            SkinAppearance.ApplyFont(gridViewExternalPreview.Appearance.HeaderPanel);
-            SkinAppearance.ApplyFont(gridViewExternalPreview.Appearance.FilterPanel);
-            SkinAppearance.ApplyFont(gridViewExternalPreview.Appearance.GroupPanel);
-            SkinAppearance.ApplyFont(gridViewExternalPreview.Appearance.GroupRow);
+            ApplyLayoutFont(propertiesLayoutControl, propertiesLayoutControlRoot);
+            ApplyLayoutFont(elementsLayoutControl, elementsLayoutControlRoot);
+            ApplyLayoutFont(lcCommonSettings, lcCommonSettingsRoot);
+            ApplyLayoutFont(lcExternalPreview, lcExternalPreviewRoot);
+            ApplyGridFont(gridViewElement);
+            ApplyGridFont(gridViewProperties);
+            ApplyGridFont(gridViewExternalPreview);
             // For these two editors, the font goes on Properties.Appearance, the appearance object
             // the repository properties keep for the editor.
             SkinAppearance.ApplyFont(ceUseInternalSvgIconEditor.Properties.Appearance);
             SkinAppearance.ApplyFont(timeSpanEditAutoSaveInterval.Properties.Appearance);
         }
         /// <summary>
+        /// Applies the skin font to one layout. The normal and focused control appearances belong
+        /// to the layout control; the group, item caption and tab header appearances belong to its
+        /// root group, so both are needed.
+        /// </summary>
+        static void ApplyLayoutFont(SkinLayoutControl layoutControl, DevExpress.XtraLayout.LayoutControlGroup root) {
+            SkinAppearance.ApplyFont(layoutControl.Appearance.Control);
+            SkinAppearance.ApplyFont(layoutControl.Appearance.ControlFocused);
+            SkinAppearance.ApplyFont(root.AppearanceGroup);
+            SkinAppearance.ApplyFont(root.AppearanceItemCaption);
+            SkinAppearance.ApplyFont(root.AppearanceTabPage.Header);
+        }
+        /// <summary>
+        /// Applies the skin font to the five areas of one grid view: row, header panel, filter
+        /// panel, group panel and group row.
+        /// </summary>
+        static void ApplyGridFont(Common.SkinGridView gridView) {
+            SkinAppearance.ApplyFont(gridView.Appearance.Row);
+            SkinAppearance.ApplyFont(gridView.Appearance.HeaderPanel);
+            SkinAppearance.ApplyFont(gridView.Appearance.FilterPanel);
+            SkinAppearance.ApplyFont(gridView.Appearance.GroupPanel);
+            SkinAppearance.ApplyFont(gridView.Appearance.GroupRow);
+        }
+        /// <summary>
         /// Hands the dialog the shared default size defined for sizable forms, rather than a size
         /// specific to this view.
         /// </summary>
